Go-to-definition, references, highlight and rename on a member reached through a chained access such as `文章.作者.名字` do not work properly. Today only the single identifier right before the last dot is used as the receiver. It is looked up among the enclosing class's members, the parameters, or the top-level names. The type of the earlier segment is never consulted, so the member is either not found or resolved against the wrong class.

Chained receivers should be followed segment by segment through each member's declared type. When the chain cannot be followed, resolution should behave exactly as it does today.

The fifth step of `Resolve` handles a cursor on the `Word` part of `receiver.Word`. It calls `ResolveDottedReceiver`, which checks that the character just before the word is a dot. It then walks backwards over identifier characters to get the receiver name and tries four things in order. First, `this` inside a class. Second, a Property or Function member of the enclosing class, following its `type`. Third, a parameter of the enclosing function. Last, a top-level name. The class found this way is where `FindMemberByName` looks for the word.

The gap is that the walk stops at the first non-identifier character. Take `文章.作者.名字` with the cursor on `名字`. The receiver name becomes `作者`, and the leading `文章.` is ignored. `作者` is then looked up as if it stood alone. It is checked as a member of the enclosing class, as a parameter, and as a top-level name, even though it really is a member of whatever class `文章` has. Usually none of those match, and step 5 returns null. That means no rename, no references and no highlight for a perfectly ordinary member access. In a worse case the enclosing class happens to have its own `作者` member, and the symbol resolves against the wrong class. Every provider that calls `Resolve` inherits this, including references, rename, document highlight and type definition.

The fix follows naturally from how the receiver is already found. After `receiverName` is read, I check the character before `rStart`. If it is a dot, the receiver is itself the tail of a dotted expression. I resolve that outer receiver by calling the same routine with `rStart` as the new "word start". Then I look `receiverName` up as a member of the resulting class and follow its declared type with `FindTopLevelByName`. This matches how the enclosing-class branch already treats members: only Property and Function are followed, through `p.type` or `f.type`. So the recursion reuses the existing rules for the first segment (`this`, members, parameters, top-level). Every later segment is resolved through member types. For `this.a.Word`, the inner call sees `this` and returns the enclosing class, and `a` is then looked up there.

I put the member-to-type step in a small helper, `ResolveMemberType`, and use it only for the chained segments. I do not reuse it in the existing enclosing-class branch. That branch returns null without falling through when a Property or Function member has an unresolvable type. A helper that returns null in both "no member" and "unresolvable type" would blur that difference and change today's results.

Fallback matters most here. A chain can fail to resolve for reasons unrelated to members. `Namespace.Class.Member` is one example, where `Namespace` is probably not a top-level name the index knows. Another is a first segment that is a local variable, since the receiver logic does not consult locals. Today the single-segment lookup on `Class` would still succeed there. If the chain fails, I therefore fall through to the existing single-segment logic unchanged, instead of returning null. The result is never worse than today. When the chain resolves fully, it takes precedence, and the misleading enclosing-class match in the example above no longer applies.

The recursion always moves strictly backwards through the string, so it terminates. Still, a pathologically long chain would recurse once per segment. I add a depth counter and a `MaxReceiverChainDepth` of 16. Beyond that depth I simply stop chaining and use the single-segment rules. To keep the call in `Resolve` untouched, the existing five-argument `ResolveDottedReceiver` becomes a thin wrapper that starts at depth 0. A six-argument overload carries the depth.

Edge cases. A segment whose member is an Event, or an EnumItem reached through a top-level enum, gives no type to follow. The helper returns null, and the fallback applies. A dot with spaces around it (`a . b . Word`) still yields no receiver at the outer level, because the existing dot check is unchanged. Inside the chain, a non-identifier before a dot (for example `f().b.Word`) makes the inner call return null at `rStart == rEnd`, and again we fall back. A cursor on a middle segment (`b` in `a.b.c`) already works like today, because only the part before the word is examined.

The class summary's step 5 and the comment in `Resolve` about giving up when the prefix cannot be resolved need updating. They should say that chains are followed segment by segment and that the fallback is the old single-segment lookup. The method summary should say the same.

For tests, I would pin down several cases. `p.a.Word`, where `p` is a parameter of type `A`, `A.a` is a Property of type `B`, and `B` has `Word`, should resolve to `B.Word` with `EnclosingClass` = `B`. `this.a.Word` inside `A` should give the same result. In `X.Y.Word`, where `X` is unknown and `Y` is a top-level class with `Word`, `Y.Word` should still be found. And a chain where the enclosing class has a decoy member of the same name as the middle segment should resolve through the real type and not the decoy.

@@ -27,6 +27,7 @@
     ///   3) 匹配同名顶层 Class / Enum / Library → TopLevel
     ///   4) 光标落在枚举体内且匹配枚举值名 → EnumMember
     ///   5) 光标在 `receiver.Word` 的 Word 上，且 receiver 能解析到类 → Member
+    ///      receiver 可以是链式 `a.b.Word`：逐级按成员的 type 解析到类；整条链解析失败时退回单段解析
     ///
     /// 扫描顺序：
     ///   • Local：限定在光标所在函数体范围内
@@ -127,7 +128,7 @@
 
             // 第五优先：光标在 `xxx.Word` 的属性名上 → 通过点号前面的 receiver 解析出目标类的成员
             // 典型场景：`文章.发布类型 == ...` 点 `发布类型` 跳转到 Test 的 Property。
-            // 如果前缀解析不出来就放弃，让用户从 receiver 端跳转。
+            // 链式 `文章.作者.名字` 会逐级解析 receiver；前缀解析不出来就放弃，让用户从 receiver 端跳转。
             int wordStart = LspIdentUtil.IdentStart(code, offset);
             // The receiver is read backwards from the character just before the start of the word,
             // not from the cursor offset.
@@ -144,14 +145,28 @@
             return null;
         }
 
+        /// <summary>链式 receiver（`a.b.c.Word`）最多向前追溯的段数，防止超长链递归过深。</summary>
+        private const int MaxReceiverChainDepth = 16;
+
         /// <summary>
         /// 解析光标位置前面的 `receiver.` 表达式（receiver 是成员名 / 形参名 / this / 顶层类名），
         /// 返回 receiver 指向的类或枚举节点。光标当前 word 不算——它已经是"属性名"本身。
+        /// receiver 本身前面还有 `.` 时（`a.b.Word`），先解析上一级，再按 receiver 成员的 type 找到类；
+        /// 链解析失败时退回到单段解析。
         /// </summary>
         private static AssemblyItem ResolveDottedReceiver(string code, int wordStart,
                                                           LspWorkspaceIndex index,
                                                           AssemblyItem enclosing,
                                                           AssemblyItem enclosingClass)
+        {
+            return ResolveDottedReceiver(code, wordStart, index, enclosing, enclosingClass, 0);
+        }
+
+        private static AssemblyItem ResolveDottedReceiver(string code, int wordStart,
+                                                          LspWorkspaceIndex index,
+                                                          AssemblyItem enclosing,
+                                                          AssemblyItem enclosingClass,
+                                                          int depth)
         {
             // The dot must sit directly before the word, so `a . b` with spaces, or a word at
             // offset 0, gives no receiver.
@@ -169,6 +184,18 @@
 
             string receiverName = code.Substring(rStart, rEnd - rStart);
 
+            // 链式访问：receiver 前面紧挨着 `.`，先解析上一级 receiver，再在它的类里按成员 type 前进一段。
+            // 上一级解析不出来（或成员没有可追踪的类型）时，继续走下面的单段解析，结果不比原来差。
+            if (rStart > 0 && code[rStart - 1] == '.' && depth < MaxReceiverChainDepth)
+            {
+                AssemblyItem outer = ResolveDottedReceiver(code, rStart, index, enclosing, enclosingClass, depth + 1);
+                if (outer != null)
+                {
+                    AssemblyItem chained = ResolveMemberType(index, outer, receiverName);
+                    if (chained != null) return chained;
+                }
+            }
+
             // "this" counts only inside a class; outside one it falls through and is finally
             // looked up as a top-level name.
             if (receiverName == "this" && enclosingClass != null)
@@ -198,6 +225,19 @@
 
             // 最后当成顶层类名（静态成员调用 `邮件类型.Mail` 等）
             return index.FindTopLevelByName(receiverName);
+        }
+
+        /// <summary>
+        /// 在 owner 里找名为 memberName 的成员，并按其声明类型（Property / Function 的 type）解析到顶层类。
+        /// 找不到成员或成员不是 Property / Function 时返回 null。
+        /// </summary>
+        private static AssemblyItem ResolveMemberType(LspWorkspaceIndex index, AssemblyItem owner, string memberName)
+        {
+            if (owner == null || string.IsNullOrEmpty(memberName)) return null;
+            AssemblyItem member = index.FindMemberByName(owner, memberName);
+            if (member is Property p) return index.FindTopLevelByName(p.type);
+            if (member is Function f) return index.FindTopLevelByName(f.type);
+            return null;
         }
 
         /// <summary>
